The rule for whether a relay still has any dist to reach, given a skip value, is written out twice: once for posting and once for batch sending. State it in one place so the two paths cannot drift apart. What gets sent and what callers receive must stay as it is.

PostRelay and SendDists each open with the same three steps: copy Config.Count, take one off when skip is positive, and leave early if the result is zero or less. The only real difference is how they leave, since PostRelay simply returns while SendDists hands back an empty dictionary. The comment in SendDists even says it uses the same rule as PostRelay, so the link between the two is held together by a remark alone. If someone adjusts how skip affects the count in one method, posts and batch sends silently disagree about when there is nobody to reach.

I want the rule in a small private method, HasRelayTarget, that takes skip and answers yes or no. Returning the adjusted count would also work, but neither method uses the number after the check, so a bool says what is being asked. The early exits stay in the two methods because their results differ. Keeping the method private means the proxies that derive from GamePlayServiceProxy, such as TrainServiceProxy and ThemeServiceProxy, gain nothing new to depend on.

The arithmetic carries over exactly. With Count 1 and skip 3, both methods now compute 0 and stop; afterwards HasRelayTarget(3) is false, so PostRelay returns without sending and SendDists still gives an empty dictionary. With Count 1 and skip 0, the count stays 1 and both go on, and HasRelayTarget(0) is true. The size of a positive skip does not matter, only that it is above zero. In SendDists the check still runs before the trace, so a batch with no target leaves no trace line there.

The comments have to follow the code: the worked example belongs with the rule, while the remark that a Count of 0 also drops single-dist posts stays in PostRelay. A test should pin Count 0, 1 and 2 against skip 0 and a positive skip for both paths, and check that SendDists returns an empty dictionary, not null, when no target is left.

@@ -333,15 +333,19 @@
             }
         }
 
-        private void PostRelay(int distId, int skip, ushort msgId, DData args)
-        {
-            // A positive skip lowers Config.Count by one, and the method returns without sending
-            // once nothing is left. For example, Count 1 with skip 3 gives 0, so no message is
-            // sent. PostDist also passes through this check, so a Count of 0 drops single-dist
-            // posts too.
+        private bool HasRelayTarget(int skip)
+        {
+            // Any positive skip lowers Config.Count by one. For example, Count 1 with skip 3 gives
+            // 0, so there is no dist left to relay to.
             int count = Config.Count;
             if (skip > 0) count -= 1;
-            if (count <= 0) return;
+            return count > 0;
+        }
+
+        private void PostRelay(int distId, int skip, ushort msgId, DData args)
+        {
+            // PostDist also passes through this check, so a Count of 0 drops single-dist posts too.
+            if (!HasRelayTarget(skip)) return;
 
             // Send is fire-and-forget: no reply is awaited and no error is reported to the caller.
             App.GetSession(Config.Area.InnerIPPort).Send(new AreaServiceRelayMessage
@@ -439,11 +443,9 @@
 
         public override async ETTask<Dictionary<int, DData>> SendDists(ushort msgId, DData args, int skip = 0)
         {
-            // Uses the same count rule as PostRelay. When the adjusted count is zero or less, the
-            // method returns an empty dictionary without sending anything.
-            int count = Config.Count;
-            if (skip > 0) count -= 1;
-            if (count <= 0) return new Dictionary<int, DData>();
+            // With no dist left to relay to, the method returns an empty dictionary without
+            // sending anything.
+            if (!HasRelayTarget(skip)) return new Dictionary<int, DData>();
 
             Tracer.Area.Trace("Game service({0}) send batch command({1}), with args: {2}", Id, GetInvokerName(msgId), args);
             // DistId 0 marks the relay as a batch, and skip is forwarded unchanged.
